RopeMeshGenerator can only make a rope with two loose ends. A belt, necklace or lasso has to be faked by listing the first transform again at the end, and the join shows: the curve kinks there, the strip's two ends are cut at different angles, and the texture breaks mid-repeat. Let the caller ask for a closed rope that runs smoothly from the last transform back to the first, with matching edges and a whole number of texture repeats around the loop. Fewer than three transforms should stay open. Ropes built as today must come out unchanged.

The generator treats its transforms strictly as a chain. The outer loop in update visits segments.Length - 1 spans, the last transform's position is then added by hand, and nothing ever leads from the last transform back to the first. The only way to get a ring today is to repeat the first transform at the end of the array, so that the chain happens to finish where it began. That puts the two ends on the same spot, but the code still handles them as ends.

Two separate things spoil such a join. The first is the curve. The local method clamps its index, so the neighbour before the first transform is the first transform itself, and the neighbour after the last is the last. A Catmull-Rom curve takes its direction at a point from the neighbours on both sides, so with a repeated end point the rope leaves the join heading straight for the second transform and arrives heading straight from the one before the last. Those headings generally differ, which is a kink.

The second is the strip. The direction used for the sideways offset also clamps, to point 0 and point n - 1, so each end is cut square to its own half of the join. Take transforms at (0,0,0), (1,0,0) and (0,1,0) with the first repeated, one sub-segment and a width of 0.2. At the first point the direction is (1,0,0), so side is (0,0.1,0). At the last point the direction is (0,-1,0), so side is (0.1,0,0). The centres coincide and the edges do not, leaving a notch on one side and an overlap on the other.

I want the generator itself to know that a rope is closed, because only it can supply the right neighbours. The switch is a last constructor parameter, closed, which defaults to false. Both callers I know of, PhysicalRopeGenerator and SimpleRopeGenerator, construct it with four positional arguments and go on compiling as they are. Detecting a loop by comparing the first and last transform would avoid the parameter, but it would silently alter ropes that are passed that way today, so I prefer an explicit request.

For the curve, local wraps the index when the rope is closed and clamps it otherwise. The closing span starts at the last transform and asks for i + 2, which is one past the array's length, and the first span asks for -1, so adding the count once before the remainder covers every index used. With three transforms, local(-1) gives transform 2 and local(3) gives transform 0. The number of spans becomes the full array length for a loop. The hand-added point can then be local(spans) in both cases: it clamps to nothing on an open rope, where spans is already the last index, and wraps to transform 0 on a closed one.

I keep the final point of a loop even though it repeats the first. Joining the last pair of vertices to the first pair would save two vertices, but one vertex holds a single texture coordinate, and the seam needs both zero and the full length. With a shared pair, the last piece would run the whole texture backwards. Three transforms with four sub-segments therefore make 13 points when closed, against 9 when open.

The direction moves into directionAt, which picks the neighbours on either side. Away from the ends it is the same difference as before, and on an open rope the ends still fall back on themselves. On a loop, the first point looks back to the one before the last, and the last looks forward to point 1. In the example above, both now take the direction from (0,1,0) to (1,0,0), roughly (0.707,-0.707,0), so side is about (0.071,0.071,0) at each. The points are equal and the offsets are equal, so the edges meet.

Texture coordinates need one more step. u is the accumulated length, so the sample triangle ends at about 3.414, and a repeating texture would jump from 0.414 of the way through back to its start. For a closed rope I scale u so that it ends on the nearest whole number, here 3, and never below 1, so a very small loop still gets one full repeat. The stretch is greatest on short loops and fades as the loop grows. If all transforms sit on one spot the length is 0, and I skip the scaling rather than divide by it. An open rope keeps its plain lengths.

Two transforms cannot form a ring; the closing span would only go back along the way it came. The constructor therefore stores closed as true only when there are more than two. The existing return for fewer than two transforms still applies. The array's length is fixed once it is passed, so deciding this once is enough, while the transforms themselves may still move between calls to update. A caller asking for a closed rope should list the first transform once; repeating it would add a span that starts and ends on the same spot, and I say so in the class summary.

A test should pin down that an open rope of three transforms and four sub-segments has 18 vertices, with the same positions and u values as now, and that the closed one has 26. For the closed rope, the first and last vertex pairs should coincide, and the final u should be a whole number within rounding. I would also check that two transforms with closed requested give the same mesh as without it, and that moving a transform and calling update keeps the seam joined.

@@ -11,7 +11,9 @@
   /// <summary>
   /// Builds a flat rope mesh of a given width along a chain of transforms: a smooth curve (a
   /// Catmull-Rom spline) through their positions, with subSegments pieces between each two.
-  /// <see cref="update"/> rebuilds it after the transforms have moved.
+  /// <see cref="update"/> rebuilds it after the transforms have moved. A closed rope also joins the
+  /// last transform to the first, so the strip runs round as one loop; list the first transform only
+  /// once for that. A loop takes at least 3 transforms, with fewer the rope stays open.
   /// </summary>
   public class RopeMeshGenerator {
     readonly int subSegments;
@@ -20,8 +22,13 @@
     readonly MeshFilter meshFilter;
     readonly Mesh mesh;
     readonly List<Vector3> points = new List<Vector3>();
+    readonly bool closed;
 
-    public RopeMeshGenerator(int subSegments, float width, Transform[] segments, MeshFilter meshFilter) {
+    public RopeMeshGenerator(
+      int subSegments, float width, Transform[] segments, MeshFilter meshFilter, bool closed = false
+    ) {
+      // Two transforms would only lead there and back along the same way, so a loop needs 3.
+      this.closed = closed && segments.Length > 2;
       // At least one sample per span, so the step s / subSegments never divides by zero.
       this.subSegments = Mathf.Max(1, subSegments);
       this.width = width;
@@ -40,26 +47,42 @@
       );
     }
 
+    Vector3 directionAt(int i) {
+      var last = points.Count - 1;
+      // The first and last points of a loop lie on the same spot, so each takes the neighbour it
+      // lacks from the other end; with 13 points, points 0 and 12 both look from point 11 to point 1.
+      // An open rope has nothing beyond its ends and uses the end point itself.
+      var before = i > 0 ? i - 1 : closed ? last - 1 : 0;
+      var after = i < last ? i + 1 : closed ? 1 : last;
+      return (points[after] - points[before]).normalized;
+    }
+
     Vector3 local(int i) {
-      // Clamping repeats the end points as the missing neighbours before the first and after the
-      // last transform; with 3 transforms, local(-1) and local(3) give transforms 0 and 2.
-      var clamped = Mathf.Clamp(i, 0, segments.Length - 1);
-      return meshFilter.transform.InverseTransformPoint(segments[clamped].position);
+      // On an open rope clamping repeats the end points as the missing neighbours before the first
+      // and after the last transform; with 3 transforms, local(-1) and local(3) give transforms 0
+      // and 2. On a closed rope the index wraps round, so the same calls give transforms 2 and 0.
+      var count = segments.Length;
+      var index = closed ? (i + count) % count : Mathf.Clamp(i, 0, count - 1);
+      return meshFilter.transform.InverseTransformPoint(segments[index].position);
     }
 
     public void update() {
       if (segments.Length < 2) return;
       points.Clear();
-      for (var i = 0; i < segments.Length - 1; i++) {
+      // A loop has one more span, from the last transform back to the first.
+      var spans = closed ? segments.Length : segments.Length - 1;
+      for (var i = 0; i < spans; i++) {
         var p0 = local(i - 1);
         var p1 = local(i);
         var p2 = local(i + 1);
         var p3 = local(i + 2);
         for (var s = 0; s < subSegments; s++) points.Add(catmullRom(p0, p1, p2, p3, s / (float) subSegments));
       }
-      // The inner loop stops short of t = 1, so the last transform is added by hand; 3 transforms
-      // with 4 sub-segments make 2 × 4 + 1 = 9 points.
-      points.Add(local(segments.Length - 1));
+      // The inner loop stops short of t = 1, so the end of the last span is added by hand; 3
+      // transforms with 4 sub-segments make 2 × 4 + 1 = 9 points, or 3 × 4 + 1 = 13 when closed.
+      // A loop thus ends on its first point again, which gives both sides of the seam their own
+      // vertices and so their own texture coordinates.
+      points.Add(local(spans));
 
       var n = points.Count;
       var vertices = new Vector3[n * 2];
@@ -67,13 +90,21 @@
       var length = 0f;
       for (var i = 0; i < n; i++) {
         if (i > 0) length += Vector3.Distance(points[i - 1], points[i]);
-        var dir = (points[Mathf.Min(i + 1, n - 1)] - points[Mathf.Max(i - 1, 0)]).normalized;
+        var dir = directionAt(i);
         // Perpendicular in the XY plane only, so the strip lies flat facing Z.
         var side = new Vector3(-dir.y, dir.x, 0) * (width / 2);
         vertices[i * 2] = points[i] + side;
         vertices[i * 2 + 1] = points[i] - side;
         uv[i * 2] = new Vector2(length, 1);
         uv[i * 2 + 1] = new Vector2(length, 0);
+      }
+
+      if (closed && length > 0) {
+        // u is the length so far, so a repeating texture would break off part way at the seam.
+        // Scaling it to end on the nearest whole number, at least 1, lets the texture run on; a
+        // loop 7.6 long ends at u = 8.
+        var scale = Mathf.Max(1f, Mathf.Round(length)) / length;
+        for (var i = 0; i < uv.Length; i++) uv[i].x *= scale;
       }
 
       var triangles = new int[(n - 1) * 6];
